The room list loses the player's place every time it refreshes. The highlight disappears, the list scrolls back to the start, and Enter can check the tournament rule against whichever room now sits in the old row. A chosen room should stay chosen and highlighted while it is listed, even if it changes rows. If it is no longer listed, nothing is chosen and Enter does nothing. Enter should use the room's current lock state, and a typed password must go to the room it was asked for. A refused tournament room should lose its highlight. Scrolling should restart only when the page or the number of rooms changes.

The panel remembers the player's choice in three separate fields. RoomIndex is the row that was clicked, while RoomID and RoomIsLock are copied from the room that was in that row at the time. The list then gets rebuilt underneath those fields, and nothing reconciles them. RoomIndex is a position, RoomID is an identity, and they agree only until the order or length of UIGlobal.roomList changes.

The visible symptom sits in the fill loop of the rebuild. It calls SetRoomLabelColor(false, i) for every row, so the chosen row turns gray although RoomIndex keeps its value. The player sees no choice, yet Enter still acts on one. Right after that, ResetPosition runs unconditionally, so somebody reading the lower rows is moved back to the start on every rebuild.

The less visible problem is in OnClickEnterRoom. The tournament check reads IsCompetition from roomList[RoomIndex], but the enter request uses RoomID. After a refresh those can be two different rooms, so the rule for one decides whether the player may enter the other. The lock decision uses RoomIsLock, which is as old as the click.

A concrete case: the list holds rooms 41, 42 and 43, and the player clicks row 1. RoomIndex is 1 and RoomID is 42. Room 41 closes and the fresh list is 42, 43. Today all rows are gray, RoomIndex is still 1, and Enter checks whether room 43 is a tournament room before sending 42. If 43 is one and AllHeroList has fewer than 16 entries, the player is refused for a room they never picked. With the new lines the lookup finds 42 at index 0, row 0 is painted white, and the check reads room 42.

Two variations on the same start are worth working through. If the fresh list is only room 42, RoomIndex 1 fails the upper bound check today and Enter silently does nothing, although the chosen room is listed; the new lookup gives index 0 and Enter proceeds. If the fresh list is 41, 43, today Enter checks 43 and then asks for room 42, which is no longer listed. The new lookup gives -1, so no row is lit and no request goes out.

So I make RoomID the thing that identifies the choice and treat RoomIndex as something derived from it. FollowChosenRoom looks the ID up in UIGlobal.roomList and sets RoomIndex to the match, or to -1 if there is none. It leaves early when RoomIndex is already negative, because -1 stays the mark for nothing chosen. I prefer that to reserving a special ID value, since I do not know that zero is never a real room ID.

The rebuild calls that lookup before filling the rows, and the loop then passes i == RoomIndex to SetRoomLabelColor instead of false. That keeps the painting in the same pass that writes the texts, so a row and its colour always come from the same list. On the first fill RoomIndex is -1, no row matches, and everything is gray as it is now.

A simpler option is to clear RoomIndex on each rebuild, which would at least make the gray rows truthful. But it would force the player to choose again after every refresh, which is worse than the present state for someone who pauses before pressing Enter. Only restoring the highlight at the old RoomIndex would be wrong too, because it would light whatever room moved into that row. Following the ID is the only one of the three that matches what the player meant.

OnClickEnterRoom repeats the lookup before it checks anything. Probably every change of the list is followed by a rebuild, but the existing upper bound check suggests the method was never meant to trust that. The lookup replaces the upper bound check, since its result is either -1 or a valid index. Lock state is then read from the listed room, so a room that gained a password after the click asks for it, and RoomIsLock has no reason to exist any more.

The refusal branch has its own mismatch. It sets RoomIndex to -1 but leaves the row white, so the player looks at a highlighted room for which Enter does nothing until a rebuild repaints it. I put the repainting in ShowChosenRoom and call it there as well as on a click. It runs over the cached rows in RoomList rather than over UIGlobal.roomList, so it cannot index past the rows that exist; colouring a hidden row is harmless because the fill loop sets the colour again when the row is used.

The password path needs one more piece of identity. SendRoomPWD receives only the text and reads RoomID when it is called, so if another row is clicked while the window is open, the password goes to the wrong room. The window may well block clicks, and that has to be checked, but the code here does not depend on it if the ID is kept in PWDRoomID when the window opens. A refresh that drops the choice meanwhile leaves that ID alone, and the server can answer for a room that has closed.

For scrolling I remember the page start and the row count of the last rebuild and call ResetPosition only when one of them differs. Both start at -1, so the first rebuild always resets. A page is ten rooms, so a refresh of a full page normally keeps both numbers. I still reset when the count changes, because a shorter list could otherwise leave the view beyond its last row. The case to try in the editor is a drag past the edge that ends on the same page: the view then relies on the scroll view's own spring back, which is probably how it is configured.

There are limits I accept. If the player moves to a page without the chosen room, the choice is dropped and does not come back on return, which is consistent with Enter acting only on a highlighted room. If the server gives a closed room's ID to a new room between two refreshes, the choice follows the new one; the enter request carries nothing but that ID and a password, so the present code has the same ambiguity. Other code holds the panel through a static SelfGame reference, and no public member changes its name or signature.

A test should pin down the three list changes above: a chosen room that moves up a row, one that is left alone in a shorter list, and one that disappears. It should also cover a room that becomes locked after the click, a refused tournament room whose row turns gray, and a choice changed between opening the password window and confirming it. For scrolling, two rebuilds with the same start and count should reset the position once, and a third with a different count should reset it again.

@@ -5,7 +5,9 @@
  * and drag events, registers the instance in UIMatchGlobal and fills the list once. Update
  * requests the list every five seconds and re-enables the refresh button after its two-second
  * cooldown. Dragging past the top or bottom requests the previous or next ten rooms, and each
- * rebuild makes row i show roomList[i].
+ * rebuild makes row i show roomList[i]. The chosen room is followed by its ID, so it stays chosen
+ * and highlighted across rebuilds for as long as it is listed, and a rebuild of the same page
+ * leaves the scroll position alone.
  */
 using Game;
 using GUIGlobal;
@@ -27,11 +29,25 @@
     /// another full 5 seconds.
     /// </summary>
     private float UpdateTime = 0;   //刷新时间
+    /// <summary>
+    /// ID of the chosen room, only meaningful while RoomIndex is not -1. The choice belongs to the
+    /// room and not to the row, so this ID is looked up again whenever the list may have changed.
+    /// </summary>
     private ushort RoomID;  // 房间的ID，用于进入
-    private bool RoomIsLock;    // 房间是否有密码
-    /// <summary>
-    /// Index into UIGlobal.roomList of the chosen row, taken from the row's name; -1 means nothing
-    /// is chosen and makes OnClickEnterRoom do nothing.
+    /// <summary>
+    /// ID of the room the password window was opened for, so the typed password goes to that room
+    /// even if the choice changes while the window is open.
+    /// </summary>
+    private ushort PWDRoomID;   // 等待输入密码的房间ID
+    /// <summary>
+    /// First room index and number of rooms shown by the last rebuild; -1 before the first one.
+    /// </summary>
+    private int ShownStartIndex = -1;
+    private int ShownRoomCount = -1;
+    /// <summary>
+    /// Index into UIGlobal.roomList of the chosen room. A click takes it from the row's name and
+    /// FollowChosenRoom moves it along with the room; -1 means nothing is chosen and makes
+    /// OnClickEnterRoom do nothing.
     /// </summary>
     private int RoomIndex = -1; // 选中的房间对象Index
     private UIButton RefreshButton; // 刷新锁
@@ -236,6 +252,10 @@
             }
         }
 
+        // The chosen room may have moved to another row or left the list, so RoomIndex is brought
+        // up to date before the rows are coloured.
+        FollowChosenRoom();
+
         //用服务器传过来的数据 刷新
         for (int i = 0; i < UIGlobal.roomList.Count; i++)
         {
@@ -243,9 +263,8 @@
             // on here.
             RoomList[i].Obj.SetActive(true);
             RoomList[i].Lock.SetActive(UIGlobal.roomList[i].IsLock);
-            // Each rebuild resets every row to gray, so the highlight is lost even though
-            // RoomIndex keeps its value.
-            SetRoomLabelColor(false, i);
+            // Only the row that now shows the chosen room is bright.
+            SetRoomLabelColor(i == RoomIndex, i);
             RoomList[i].RoomName.text = UIGlobal.roomList[i].RoomName;
             RoomList[i].RoomMap.text = UIGlobal.roomList[i].Map;
             RoomList[i].BuildName.text = UIGlobal.roomList[i].Owner;
@@ -259,8 +278,14 @@
         // 初始化只显示两个
         UIGlobal.ToGride(RoomList[0].Obj);
         UpdateTime = 0.0f;
-        // Scrolls the list back to its start after every rebuild.
-        RoomListDrag.ResetPosition();
+        // Scrolls back to the start only when another page or another number of rooms is shown. A
+        // plain refresh leaves the scroll position alone, so the player keeps their place.
+        if (ShownStartIndex != UIMatchGlobal.RoomListIndex || ShownRoomCount != UIGlobal.roomList.Count)
+        {
+            RoomListDrag.ResetPosition();
+        }
+        ShownStartIndex = UIMatchGlobal.RoomListIndex;
+        ShownRoomCount = UIGlobal.roomList.Count;
     }
 
     //---------------------------------------------------------
@@ -313,22 +338,45 @@
         // be named with a zero-padded number. For example, 000Room gives 0 and 012Room gives 12; a
         // name without three leading digits makes int.Parse throw.
         RoomIndex = int.Parse(Sender.name.Substring(0, 3));
-        // RoomID and RoomIsLock are stored now, so entering later uses the values from when the
-        // row was chosen, even if the list has been refreshed since.
+        // From here on the ID identifies the choice. Everything else about the room is read from
+        // the list when it is needed, so it is never older than the list itself.
         RoomID = UIGlobal.roomList[RoomIndex].RoomID;
-        RoomIsLock = UIGlobal.roomList[RoomIndex].IsLock;
         UpdateTime = 0.0f;
         // 点中了  变亮
+        ShowChosenRoom();
+    }
+
+    /// <summary>
+    /// Points RoomIndex at the place the chosen room has in UIGlobal.roomList now, or sets it to
+    /// -1 when the room is no longer listed. Does nothing while no room is chosen.
+    /// </summary>
+    private void FollowChosenRoom()
+    {
+        if (RoomIndex < 0)
+        {
+            return;
+        }
+
+        RoomIndex = -1;
         for (int i = 0; i < UIGlobal.roomList.Count; i++)
         {
-            if (i == RoomIndex)
+            if (UIGlobal.roomList[i].RoomID == RoomID)
             {
-                SetRoomLabelColor(true, i);
+                RoomIndex = i;
+                return;
             }
-            else
-            {
-                SetRoomLabelColor(false, i);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the chosen row bright and all others gray; with RoomIndex at -1 every row is gray.
+    /// </summary>
+    private void ShowChosenRoom()
+    {
+        // Runs over the cached rows, hidden ones included, so it never indexes a missing row.
+        for (int i = 0; i < RoomList.Count; i++)
+        {
+            SetRoomLabelColor(i == RoomIndex, i);
         }
     }
 
@@ -368,29 +416,31 @@
     private void OnClickEnterRoom(GameObject Sender)
     {
         UIGlobal.PlaySE(300001);
-        // Both bounds are checked because the list may have shrunk since the row was chosen.
+        // The list may have changed since the room was chosen. After the lookup RoomIndex is
+        // either -1 or the index of the chosen room, so the checks below read the right room.
+        FollowChosenRoom();
         if (RoomIndex < 0)
         {
+            ShowChosenRoom();
             return;
         }
-        if (RoomIndex >= UIGlobal.roomList.Count)
-        {
-            return;
-        }
 
         // Tournament rooms need at least 16 entries in UIRoomGlobal.AllHeroList. Otherwise a
-        // notice is shown and the selection is cleared, so the player must choose a room again.
+        // notice is shown and the selection is cleared together with its highlight, so the player
+        // must choose a room again.
         if (UIGlobal.roomList[RoomIndex].IsCompetition && UIRoomGlobal.AllHeroList.Count < 16)
         {
             UIGlobal.GameShowmessageBarInfo(theMessageType.Notice, UIGlobal.GetMessageStr(130), null);
             RoomIndex = -1;
+            ShowChosenRoom();
             return;
         }
 
         // Locked rooms ask for a password and are entered from the SendRoomPWD callback; open
-        // rooms are entered with an empty password.
-        if (RoomIsLock)
-        {
+        // rooms are entered with an empty password. The lock state is the one listed now.
+        if (UIGlobal.roomList[RoomIndex].IsLock)
+        {
+            PWDRoomID = RoomID;
             UIGlobal.ShowInputWindow(UIGlobal.GetMessageStr(4), string.Empty, SendRoomPWD);
         }
         else
@@ -407,7 +457,8 @@
             UIGlobal.ShowMessageBarInfo(theMessageType.Notice, UIGlobal.GetMessageStr(1001), null);
             return;
         }
-        UIGlobal.GUIOnEnterRoom(RoomID, pwd);
+        // Not RoomID: another room may have been chosen while the window was open.
+        UIGlobal.GUIOnEnterRoom(PWDRoomID, pwd);
     }
 
     //----------------------------------------------
